Under some runtimes the plug-in's own appSettings can come back empty. The wrapped configuration system may hand back the appSettings section object rather than a ready-made name/value collection. When that happens, every key in the add-in's configuration file is silently dropped and only values written at run time remain.

Installation has a related gap. If no configuration system is in place, or it is of an unexpected kind, the wrapper either wraps nothing, so every later configuration read fails, or it throws while installing.

Settings from the file should always survive, and installation should leave configuration alone when it cannot wrap safely.

`GetSection` fills its writable copy only when the wrapped system's answer for "appSettings" is a `NameValueCollection`. Anything else goes through `as NameValueCollection`, becomes null, and turns into an empty `new NameValueCollection()`. This fallback was meant for a missing section, but it also swallows a section that exists yet arrives in another shape. The class comment says the wrapper exists for Mono, where the collection seen by callers is built fresh on each read. That fresh-copy behaviour suggests the internal configuration system probably hands back an `AppSettingsSection` and lets the public manager turn it into a collection. If so, the wrapper sits exactly where the raw section passes through, and it throws away the client settings the plug-in reads.

Here is an example. Take a file with a single key "clientId" set to "abc", and assume the wrapped system returns an `AppSettingsSection`. Under the present lines `ConfigurationManager.AppSettings["clientId"]` gives null, because the copy starts empty. Under the new lines the copy is built from `section.Settings`, so the same call gives "abc". Tokens written later still land in the same single writable collection.

I move the copying into a small private static helper so `GetSection` stays short. The helper takes whatever the wrapped system returned. A `NameValueCollection` is copied as before. An `AppSettingsSection` has its `Settings` walked by `AllKeys`, and each `Value` is copied. Anything else, including null, gives an empty collection, which is what happens today. I considered calling the section's own runtime-object conversion, but that member is not public, and reaching it by reflection would add a second fragile dependency on runtime internals. Copying the key/value pairs through the public `Settings` collection is plain and enough. `AppSettingsSection` lives in System.Configuration, which the file already imports.

`RefreshConfig` needs no change. It resets `appSettings` to null, and the next read goes through the same helper, so a refreshed section in either shape is copied correctly.

The second weakness is in `Install`. It reads the private field, casts its value straight to `IInternalConfigSystem`, and wraps it. If the field holds null, the cast succeeds and produces a wrapper whose `configSystem` is null. From then on every `GetSection` call, for any section and from any code in the domain, throws a null reference exception. That is far worse than not installing at all. If the field holds something of another type, the hard cast throws an invalid cast exception from `Install`, which `OAuthProxy` calls during its setup.

I switch to an `as` cast and return early when there is no usable current system or when it is already a `WritableAppSettings`. The early return keeps the once-per-domain behaviour. The doc comment on `Install` gains a sentence saying it leaves things unchanged when there is nothing to put itself in front of. The existing comment about reading the settings once stays true, since that read still happens first. A missing field still means nothing is installed, as today.

For callers nothing changes in the normal case. `OAuthProxy` still calls `WritableAppSettings.Install()` with no arguments and no result. Where a `NameValueCollection` came back before, the copy is identical to the old one. The only visible differences are that file settings now appear where they were dropped, and that installation no longer breaks configuration or throws when it cannot wrap.

A test should pin down four cases:
- A wrapped system returning a `NameValueCollection` gives an equal, separate copy.
- One returning an `AppSettingsSection` with a couple of keys gives those keys and values.
- One returning null gives an empty but writable collection.
- After `RefreshConfig("appSettings")`, a value written in memory is gone and the file's values are back.

For `Install`, calling it twice must leave a single wrapper in the field, not one wrapper inside another.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Puts this configuration system in front of the current one, once per application domain.
+        /// Leaves the configuration as it is when there is no current configuration system to wrap.
         /// </summary>
         internal static void Install()
         {
@@ -30,10 +31,17 @@
                 ?? typeof(ConfigurationManager).GetField("s_configSystem", BindingFlags.NonPublic | BindingFlags.Static);
             // Reading the settings once makes sure the configuration system is set up.
             _ = ConfigurationManager.AppSettings;
-            if (field != null && !(field.GetValue(null) is WritableAppSettings))
+            if (field == null)
             {
-                field.SetValue(null, new WritableAppSettings((IInternalConfigSystem)field.GetValue(null)));
+                return;
             }
+            IInternalConfigSystem current = field.GetValue(null) as IInternalConfigSystem;
+            if (current == null || current is WritableAppSettings)
+            {
+                // Nothing to hand the other sections on to, or already installed.
+                return;
+            }
+            field.SetValue(null, new WritableAppSettings(current));
         }
 
         public object GetSection(string configKey)
@@ -44,8 +52,7 @@
             }
             if (appSettings == null)
             {
-                NameValueCollection fromFile = configSystem.GetSection(configKey) as NameValueCollection;
-                appSettings = fromFile == null ? new NameValueCollection() : new NameValueCollection(fromFile);
+                appSettings = CopyFromFile(configSystem.GetSection(configKey));
             }
             return appSettings;
         }
@@ -63,5 +70,28 @@
         {
             get { return configSystem.SupportsUserConfig; }
         }
+
+        /// <summary>
+        /// Makes a writable copy of the appSettings the wrapped configuration system returns. Depending on
+        /// the runtime that is either the collection itself or the section it is read from.
+        /// </summary>
+        private static NameValueCollection CopyFromFile(object fromFile)
+        {
+            NameValueCollection collection = fromFile as NameValueCollection;
+            if (collection != null)
+            {
+                return new NameValueCollection(collection);
+            }
+            NameValueCollection copy = new NameValueCollection();
+            AppSettingsSection section = fromFile as AppSettingsSection;
+            if (section != null)
+            {
+                foreach (string key in section.Settings.AllKeys)
+                {
+                    copy[key] = section.Settings[key].Value;
+                }
+            }
+            return copy;
+        }
     }
 }
